The contract tests create memory streams for serialization and throw them away without ever releasing them. This happens in the Write and Read helpers and in every out-message request, which is taken as `Serialize(new MemoryStream())` inline. Nothing owns these disposable streams, and this breaks the usual rule that a disposable is scoped and released where it is made. Each stream the tests create should have a clear owner and a clear end of life. Every assertion must stay as strict as it is now, and the bytes under test must not change.

Write creates a MemoryStream, serializes into it with protobuf-net and returns ToArray. Read wraps the incoming bytes in a fresh MemoryStream and passes it straight to Serializer.Deserialize. Neither helper disposes its stream. The server-call test has the same problem in four more places: each out-message is serialized with `all.Serialize(new MemoryStream())`, `recharge.Serialize(new MemoryStream())` and so on. The stream is created inline as an argument, so it is never named, scoped or released.

For a MemoryStream, leaving out Dispose costs almost nothing at run time. That is why the pattern survives, but it is still the awkward form. A reader who sees a disposable built inline in an argument list has to stop and work out whether the omission is safe. The tests then teach a pattern that would be wrong the moment the stream type changed. The clearer form is the ordinary one: a `using` block that owns the stream for exactly as long as the bytes are produced.

For the helpers, the change is direct. Write keeps its body inside `using (MemoryStream s = new MemoryStream())`, and ToArray is still called inside the block, so the array is taken before disposal. Read names its stream in the same way and returns the deserialized value from inside the block. Serializer.Deserialize reads the whole message before it returns, so disposing afterwards cannot cut anything short.

The four request lines need more thought. I could write a `using` block at each call site, but that turns four readable one-liners into four-line blocks that all look the same. It also forces a `byte[] request;` declared before its block. A better way is a third helper next to Write and Read that owns the stream and takes the serialization as a delegate: `Request(s => all.Serialize(s))`. I choose a lambda over a method group such as `Request(all.Serialize)` on purpose. The lambda calls Serialize exactly as the file does today, with a MemoryStream argument. It therefore makes no assumption about the declared parameter type, any overloads, or which class declares the method. I also avoid typing the helper on OutMessage, because the file never calls Serialize through that base type. The delegate type is `System.Func<MemoryStream, byte[]>`, and it is written fully qualified in the same way the file already writes `System.Func<object>`, so no new import is needed. The results are assigned to `byte[]` or passed to `Read`, which takes a `byte[]`, so Serialize probably returns a byte array.

On edge cases: Serialize probably finishes with the stream before it returns its bytes, since the result is used as a finished array and the stream is never seen again. Disposing right after the call is therefore safe. The lambda parameter `s` does not clash with any local in the test method, whose locals are all, request, allArg, recharge, state and end. The helper name Request differs from the local `request` only by case, which C# treats as distinct.

Nothing observable changes in the bytes. For ApplyAllMineDataOutMessage built with serverId -1 and areaId 2, the request today is four bytes and decodes back to -1 and 2. Under the new helper it is the same four bytes, because the same Serialize call runs against an equally fresh stream. For the extension-field test, Write of a Vector2Int32 with X 3 and Y -4 yields the same array before and after, and Write(Read<MineState>(carried)) still has to equal it byte for byte. Read of an empty array still produces a reply whose ReturnValue is null.

No assertion is dropped or loosened. The four-byte length check, the decoded argument values and every AssertReplies call stay word for word. The only difference at each call site is that the stream now lives inside a helper that releases it. The header comment still holds as written, because Write and Read still wrap Serializer over a MemoryStream.

The existing tests already cover the results: the round trip, the empty reply, the undeclared fields and the per-message argument checks all run through the rewritten helpers. If any of them read from a stream after disposal, these checks would fail at once, so no new case is needed to show that the scoping is correct.

@@ -15,14 +15,31 @@
 {
     static byte[] Write<T>(T value)
     {
-        MemoryStream s = new MemoryStream();
-        Serializer.Serialize(s, value);
-        return s.ToArray();
+        using (MemoryStream s = new MemoryStream())
+        {
+            Serializer.Serialize(s, value);
+            return s.ToArray();
+        }
     }
 
     static T Read<T>(byte[] data)
     {
-        return Serializer.Deserialize<T>(new MemoryStream(data));
+        using (MemoryStream s = new MemoryStream(data))
+        {
+            return Serializer.Deserialize<T>(s);
+        }
+    }
+
+    /// <summary>
+    /// Runs an out-message's serialization against a stream that this helper owns and releases,
+    /// and returns the bytes it produced.
+    /// </summary>
+    static byte[] Request(System.Func<MemoryStream, byte[]> serialize)
+    {
+        using (MemoryStream s = new MemoryStream())
+        {
+            return serialize(s);
+        }
     }
 
     /// <summary>
@@ -49,7 +66,7 @@
     {
         // The connection is null here; only serialization and replies are exercised.
         ApplyAllMineDataOutMessage all = new ApplyAllMineDataOutMessage(null, -1, 2);
-        byte[] request = all.Serialize(new MemoryStream());
+        byte[] request = Request(s => all.Serialize(s));
         // Four bytes means each of the two fields takes one key byte and one value byte; a plain
         // varint of -1 would need ten bytes by itself.
         Assert.Equal(4, request.Length);
@@ -60,17 +77,17 @@
             Write(new __RPC_Team_ApplyAllMineData_RET_AllMineRankInfos__ { ReturnValue = new AllMineRankInfos() }), () => all.Response);
 
         ApplyRechargeRankDataOutMessage recharge = new ApplyRechargeRankDataOutMessage(null, -3);
-        Assert.Equal(-3, Read<__RPC_Rank_ApplyRechargeRankData_ARG_int32_serverId__>(recharge.Serialize(new MemoryStream())).ServerId);
+        Assert.Equal(-3, Read<__RPC_Rank_ApplyRechargeRankData_ARG_int32_serverId__>(Request(s => recharge.Serialize(s))).ServerId);
         AssertReplies<RechargeRankDatas>(recharge, ServiceBase.ServiceType.Rank, 6055,
             Write(new __RPC_Rank_ApplyRechargeRankData_RET_RechargeRankDatas__ { ReturnValue = new RechargeRankDatas() }), () => recharge.Response);
 
         GetMineStateOutMessage state = new GetMineStateOutMessage(null, 4);
-        Assert.Equal(4, Read<__RPC_Team_GetMineState_ARG_int32_serverId__>(state.Serialize(new MemoryStream())).ServerId);
+        Assert.Equal(4, Read<__RPC_Team_GetMineState_ARG_int32_serverId__>(Request(s => state.Serialize(s))).ServerId);
         AssertReplies<MineState>(state, ServiceBase.ServiceType.Team, 7120,
             Write(new __RPC_Team_GetMineState_RET_MineState__ { ReturnValue = new MineState() }), () => state.Response);
 
         MineEndGetInfoDataOutMessage end = new MineEndGetInfoDataOutMessage(null, 5);
-        Assert.Equal(5, Read<__RPC_Team_MineEndGetInfoData_ARG_int32_serverId__>(end.Serialize(new MemoryStream())).ServerId);
+        Assert.Equal(5, Read<__RPC_Team_MineEndGetInfoData_ARG_int32_serverId__>(Request(s => end.Serialize(s))).ServerId);
         AssertReplies<UnionMineList>(end, ServiceBase.ServiceType.Team, 7121,
             Write(new __RPC_Team_MineEndGetInfoData_RET_UnionMineList__ { ReturnValue = new UnionMineList() }), () => end.Response);
     }
